When a comment is confirmed on the record input page, the page's own copy of the competitor's comment, abbreviations, YC entry and P entries changes before the database has accepted the registration. If the registration then fails, the page shows and works from values that were never saved. Worse, repeating the same input can skip the YC write, because the competitor already counts as registered. After a failed registration the page should still match the database, and entering the comment again should save everything. A successful registration should behave as it does today.

The comment handler keeps two versions of the same facts. One is in the database: the comment row and extension columns 8 and 9. The other is in memory: COMMENT and COMMENTRYAKU on untKyougishaInf, plus m_YC_KyogisyaInfoList and m_P_KyogisyaInfoList. The two are supposed to move together, but today they move in the wrong order.

The row takes strComment and strCommentryaku near the start of the registration, before the YC and P work begins. AddYC_KyougishaInf runs straight after the column 8 write, and RemoveAt runs straight after the column is cleared. When P is entered, the P entry is even changed before its database write. DataAccessClient.Commit comes only after all of that.

So anything that throws on the way to DataAccessClient.Commit, or in that call itself, leaves memory ahead of the database. The uncommitted writes are presumably discarded when the transaction scope ends, but nothing takes the memory changes back. As far as I know the handler only logs the exception and the page stays open, so the user goes on working with those values.

The YC case is the one that really hurts. Take competitor 57 in event "20,1,1", with YC entered for the first time. Under the present lines column 8 is written, 57 goes into the YC list, and then suppose the database commit throws. The user enters YC again. Now 57 is found in m_YC_KyogisyaInfoList, the branch says nothing is written and breaks, and this time the registration goes through. The comment is saved, column 8 is not, and nobody is told.

With the new order the first attempt only notes "20,1,1" in strNewExtend8. When the commit throws, the YC list still lacks 57, so the second attempt takes the other branch again, writes column 8, and adds 57 to the list once the commit has returned. The shortcut for a known competitor becomes sound, because this handler puts an entry in the list only when it is saved.

Removal has the mirror problem. P data of "12,1,2/20,1,1" with "20,1,1" taken away becomes "12,1,2", and that shorter string goes into EXTEND9 at once. If the registration fails, the database still has both keys while memory has one. On a repeat there is probably nothing left for the search to match, so the column is not corrected. With the change EXTEND9 keeps both keys until the commit succeeds, and a repeat removes the key properly. The YC removal behaves the same way, since RemoveAt makes the entry vanish before the clearing is certain.

Appending a P key is milder. If "12,1,2" has become "12,1,2/20,1,1" in memory and the save fails, a repeat finds the key already there but still sends the whole string to UpdateKyogisyaExte_extend9, so the database catches up. Until then, though, the page holds a P mark that was never stored. I want one rule for both lists, so this goes through the same path.

The alternative is to keep the early changes and undo them when something throws. That needs a copy of the row values, both list entries and their positions, and a restore step that must itself be right in every branch. Reloading the lists from the database after a failure is no better, because it asks for more queries at the moment the database may be the thing that is failing. Holding the new values back until they are saved needs no undo at all.

Two local strings are enough to carry what the branches decide. strNewExtend8 and strNewExtend9 start as null, which means the column is not written in this run. An empty string means the column is cleared and the entry has to go, and anything else is the value now stored. Null and empty must stay distinct: a competitor whose YC belongs to another event must keep that entry, and treating "nothing done" as "cleared" would drop it.

The P branch needs a little care, because it reads the string back from EXTEND9 after changing it. With the list left alone, that read would return the old value and lose the appended key. So the read has to happen only when the key is already present. In the other case strP_Syumoku is already the joined string, and for a competitor without an entry it is just the current event key. UpdateKyogisyaExte_extend9 therefore receives the same text as before in all three cases.

I put the list work in one private method, called right after DataAccessClient.Commit returns, together with the two row assignments. It looks the competitor up again instead of carrying idx out of several nested blocks, where each idx is local. For P it removes the entry when the value is empty, replaces EXTEND9 when there is an entry, and otherwise adds a new one. For YC it removes the first match or calls AddYC_KyougishaInf as today. It takes the whole CM02300DataUnit, so KYOGISYANO is used with whatever type it already has.

Placing this directly after the commit also keeps it ahead of the points recalculation that follows the transaction, which needs the updated row. One assumption still has to be checked: that nothing called between the old positions and the commit, the event state update in particular, reads COMMENT or the two lists. The extension writes get everything they need as arguments, so I expect no dependency there.

Nothing changes for whoever starts the handler. The grid code calls OnClickButtonInputComment with the button and a fresh EventArgs, and the signature stays as it is. After a successful save the lists and the row end with the same contents as today, and the stored formats of columns 8 and 9 are untouched. The only visible difference is after a failure, when the page keeps the values from before the attempt.

A test should make the database commit throw once and then check that COMMENT, COMMENTRYAKU and both lists equal their earlier contents, for a new YC, a removed YC, a new P, an appended P and a removed P. It should then repeat the same input with a working commit and check that memory and columns agree, above all that column 8 holds "20,1,1" for the first-time YC case. One more case deserves pinning: a comment without YC for a competitor whose YC names another event, where neither the column nor the list may change.

@@ -241,6 +241,64 @@
 		}
 		#endregion
 
+		#region '### 中間メモリへの反映 ###
+
+		/// -------------------------------------------------------------------------
+		/// <summary>
+		///     コミット済みの拡張属性（EXTEND8、EXTEND9）を中間メモリのリストへ反映します。
+		/// </summary>
+		/// <param name="untKyougishaInf">対象の競技者</param>
+		/// <param name="strExtend8">EXTEND8へ書き込んだ値（null：書き込みなし、空文字：クリア）</param>
+		/// <param name="strExtend9">EXTEND9へ書き込んだ値（null：書き込みなし、空文字：クリア）</param>
+		/// <returns>なし</returns>
+		/// <remarks>必ずコミットの後に呼び出すこと</remarks>
+		/// -------------------------------------------------------------------------
+		private void ReflectCommittedExtend(CM02300DataUnit untKyougishaInf, string strExtend8, string strExtend9)
+		{
+			//	YC（EXTEND8）の反映
+			if (strExtend8 != null)
+			{
+				if (strExtend8.Length == 0)
+				{
+					int idxYC = m_YC_KyogisyaInfoList.FindIndex(delegate(YC_KyogisyaInfo info) { return info.KYOGISYANO == untKyougishaInf.KYOGISYANO; });
+					if (0 <= idxYC)
+					{
+						m_YC_KyogisyaInfoList.RemoveAt(idxYC);
+					}
+				}
+				else
+				{
+					this.AddYC_KyougishaInf(untKyougishaInf.KYOGISYANO, strExtend8);
+				}
+			}
+
+			//	P（EXTEND9）の反映
+			if (strExtend9 != null)
+			{
+				int idxP = m_P_KyogisyaInfoList.FindIndex(delegate(P_KyogisyaInfo info) { return info.KYOGISYANO == untKyougishaInf.KYOGISYANO; });
+				if (strExtend9.Length == 0)
+				{
+					// No P event is left for this competitor.
+					if (0 <= idxP)
+					{
+						m_P_KyogisyaInfoList.RemoveAt(idxP);
+					}
+				}
+				else if (0 <= idxP)
+				{
+					m_P_KyogisyaInfoList[idxP].EXTEND9 = strExtend9;
+				}
+				else
+				{
+					P_KyogisyaInfo pKyogisyaInfo = new P_KyogisyaInfo();
+					pKyogisyaInfo.KYOGISYANO = untKyougishaInf.KYOGISYANO;
+					pKyogisyaInfo.EXTEND9 = strExtend9;
+					m_P_KyogisyaInfoList.Add(pKyogisyaInfo);
+				}
+			}
+		}
+		#endregion
+
 		#region '### イベント ###
 
 		/// -------------------------------------------------------------------------
@@ -368,9 +426,11 @@
 								this.InsertResult_Comment(untKyougishaInf.LANE, strComment);
 							}
 
-							//COMMENT.RYAKUの更新
-							untKyougishaInf.COMMENT = strComment;
-							untKyougishaInf.COMMENTRYAKU = strCommentryaku;
+							// Values written to extension columns 8 and 9 below: null means the
+							// column is not written, an empty string means it is cleared. They reach
+							// the in-memory lists, together with the comment, only after the commit.
+							string strNewExtend8 = null;
+							string strNewExtend9 = null;
 
 							//YCの棄権対象者登録 or 削除
 							if (!string.IsNullOrEmpty(strCommentryaku))
@@ -394,7 +454,9 @@
 										{
 											// If the competitor is already in
 											// m_YC_KyogisyaInfoList, nothing is written, whichever
-											// event the stored entry names.
+											// event the stored entry names. This handler adds
+											// entries only after a commit, so a failed attempt
+											// does not lead here.
 											break;
 										}
 										//	中間メモリ上に登録されていなかった場合は、登録処理を行う
@@ -406,12 +468,12 @@
 											if (updResult <= 0)
 											{
 												// Same update-then-insert pattern for extension
-												// column 8; after the write, the competitor is added
-												// to the in-memory YC list.
+												// column 8; the competitor is added to the in-memory
+												// YC list after the commit.
 												this.InsertKyogisyaExte_extend8(untKyougishaInf.KYOGISYANO, strYC_Syumoku);
 											}
 
-											this.AddYC_KyougishaInf(untKyougishaInf.KYOGISYANO, strYC_Syumoku);
+											strNewExtend8 = strYC_Syumoku;
 										}
 										break;
 									}
@@ -450,8 +512,8 @@
 											{
 												//	削除処理（カラム内容クリア）を行う
 												this.UpdateKyogisyaExte_extend8(untKyougishaInf.KYOGISYANO, string.Empty);
-												//	情報はリストから削除
-												m_YC_KyogisyaInfoList.RemoveAt(idx);
+												//	リストからの削除は、コミット後に行う
+												strNewExtend8 = string.Empty;
 											}
 										}
 									}
@@ -484,8 +546,8 @@
 										{
 											//	削除処理（カラム内容クリア）を行う
 											this.UpdateKyogisyaExte_extend8(untKyougishaInf.KYOGISYANO, string.Empty);
-											//	情報はリストから削除
-											m_YC_KyogisyaInfoList.RemoveAt(idx);
+											//	リストからの削除は、コミット後に行う
+											strNewExtend8 = string.Empty;
 										}
 									}
 								}
@@ -521,21 +583,18 @@
 												// "20,1,1" gives "12,1,2/20,1,1". A key already
 												// present leaves the string unchanged.
 												strP_Syumoku = string.Format("{0}/{1}", m_P_KyogisyaInfoList[idx].EXTEND9, strP_Syumoku);
-												m_P_KyogisyaInfoList[idx].EXTEND9 = strP_Syumoku;
+											}
+											else
+											{
+												strP_Syumoku = m_P_KyogisyaInfoList[idx].EXTEND9;
 											}
 											// From here on, strP_Syumoku holds the full list, and
 											// that whole list is what the database receives below,
 											// not only the current key.
-											strP_Syumoku = m_P_KyogisyaInfoList[idx].EXTEND9;
 										}
-										//	なかった場合、追加する。
-										else
-										{
-											P_KyogisyaInfo pKyogisyaInfo = new P_KyogisyaInfo();
-											pKyogisyaInfo.KYOGISYANO = untKyougishaInf.KYOGISYANO;
-											pKyogisyaInfo.EXTEND9 = strP_Syumoku;
-											m_P_KyogisyaInfoList.Add(pKyogisyaInfo);
-										}
+										//	なかった場合は、表示中の競技のキーだけを書き込む。
+										//	リストへの追加・変更は、コミット後に行う
+										strNewExtend9 = strP_Syumoku;
 
 										//データベースへの反映
 										int updateResult = this.UpdateKyogisyaExte_extend9(untKyougishaInf.KYOGISYANO, strP_Syumoku);
@@ -584,17 +643,9 @@
 										this.UpdateKyogisyaExte_extend9(untKyougishaInf.KYOGISYANO, strP_Syumoku);
 
 										// An empty result means no P event is left: the column is
-										// written as an empty string and the entry is removed from
-										// memory. Otherwise the shorter list replaces the stored
-										// one.
-										if (string.IsNullOrEmpty(strP_Syumoku))
-										{
-											m_P_KyogisyaInfoList.RemoveAt(idx);
-										}
-										else
-										{
-											m_P_KyogisyaInfoList[idx].EXTEND9 = strP_Syumoku;
-										}
+										// written as an empty string. The in-memory entry is
+										// removed or shortened after the commit.
+										strNewExtend9 = strP_Syumoku;
 									}
 								}
 							}
@@ -631,14 +682,8 @@
 									}
 									this.UpdateKyogisyaExte_extend9(untKyougishaInf.KYOGISYANO, strP_Syumoku);
 
-									if (string.IsNullOrEmpty(strP_Syumoku))
-									{
-										m_P_KyogisyaInfoList.RemoveAt(idx);
-									}
-									else
-									{
-										m_P_KyogisyaInfoList[idx].EXTEND9 = strP_Syumoku;
-									}
+									//	リストからの削除・変更は、コミット後に行う
+									strNewExtend9 = strP_Syumoku;
 								}
 							}
 
@@ -650,6 +695,13 @@
 							//登録確定
 
 							DataAccessClient.Commit();
+
+							//COMMENT.RYAKUの更新
+							// The in-memory state follows only once the data is saved, so a failed
+							// registration leaves it matching the database and can be repeated.
+							untKyougishaInf.COMMENT = strComment;
+							untKyougishaInf.COMMENTRYAKU = strCommentryaku;
+							this.ReflectCommittedExtend(untKyougishaInf, strNewExtend8, strNewExtend9);
                         }
 
 						// When m_blnIsShougakuseiCombineKyougi is set, points are recalculated
